The joiner's endpoint limit for Steam lobby joins is not really enforced. Endpoints from ConnectToEndpoint chat messages are stored even when the limit is exceeded. The "too many" check only blocks dialing when the token is already held. If the token arrives later, the joiner dials everything stored, however many that is. The check also counts the new endpoints twice, so new endpoints are refused early.

The joiner should keep at most the configured number of distinct endpoints and dial exactly those. The result must not depend on whether the token or the endpoints came first.

Today the ConnectToEndpoint branch of Steam_OnLobbyChatMsg adds both endpoints of the message to steam_joinEndpoints first. Only after that does it compute `steam_joinEndpoints.Count + 2 > steam_maxJoinEndpoints`. The count already includes whatever was just added, so the "+ 2" counts the new endpoints a second time. When the check trips, the code logs "Too many endpoints!" and skips dialing, but both endpoints stay in the set. Nothing else ever refuses an endpoint.

The Token case then iterates the whole set and calls SideChannelTryVerifyAndConnect on each entry. So the limit only matters for messages that arrive after the token. Anything that arrived before the token is stored without bound and dialed in full once the token comes. The outcome depends on arrival order, which lobby chat does not promise, and that is the gap I want to close.

Take a maximum of 8, the same example the existing comment uses. Suppose the token is already held, the set has 5 entries, and a message brings two new endpoints. The set grows to 7, the check computes 7 + 2 = 9 > 8, "Too many endpoints!" is logged, and neither endpoint is dialed. Both still sit in the set, and if the token had come a moment later, both would have been dialed. Now suppose instead that ten messages with distinct endpoints arrive before the token. The set holds 20 entries, and the token dials all 20.

I want one rule: the set never holds more than steam_maxJoinEndpoints distinct endpoints, and every endpoint that is kept gets dialed exactly once. A newly kept endpoint is dialed on arrival if the token is already held, or by the Token loop otherwise. Because the set itself is the bound, the Token loop needs no change beyond its comment, and both paths dial the same kept endpoints.

For the adding itself, I put a small method in front of the set, Steam_TryAddJoinEndpoint. It returns false for an endpoint already present, which matches what HashSet.Add did for repeats. It also returns false, and logs "Too many endpoints!", when the set is already at the limit. Otherwise it adds the endpoint and returns true. The existing `hostWasAdded` / `ipWasAdded` logic keeps its meaning, "new and kept", so the dial-on-arrival branch stays as it is.

I apply the limit per endpoint rather than refusing whole messages. The code suggests the message-level alternative, since the intended check was probably "would these two overflow?". However, a message's two endpoints are independent candidates, and often only one of them is useful. Refusing a useful endpoint because its partner would not fit makes no sense. With the set at 7 and a message carrying two new endpoints, the first is kept and dialed (if the token is held) and the second is refused with the log line.

Under the new rule the first scenario changes. With the set at 5, both new endpoints fit, the set reaches 7, both are dialed, and nothing is logged. In the ten-message scenario, the first 8 distinct endpoints are kept and each later one is refused with a log. When the token arrives it dials 8, not 20.

I also lift the endpoint handling out of the switch into its own method, Steam_OnLobbyEndpoints. Reading one endpoint becomes a static helper, Steam_ReadLobbyEndpoint, because the same length, bytes and port sequence is written out twice in the case today. The wire format is unchanged. Each endpoint is still a length byte, that many address bytes and a ushort, read in the same order. A bad address length still makes IPAddress throw, and a short payload still throws on a read. Both helpers are called from inside the existing try, so the catch still logs "[BAD MESSAGE]" for them. Any exception from the dialing or punching calls, which now run in the new method, is caught there too.

The host branch, which handles HostPunchToEndpoint by calling GenericPunch on both endpoints, moves into the new method unchanged, with the same condition and log text. I deliberately leave its behaviour alone. The combination rule also stays: a pending joiner acts only on ConnectToEndpoint, the host only on HostPunchToEndpoint, and anything else is parsed and dropped.

There are a few edge cases. A message whose two endpoints are equal adds one entry and dials once, as before. The "While joining, recieved endpoints" line is now written before the adds rather than after. That keeps it ahead of any "Too many endpoints!" lines, as in the current output. One small visible difference remains: when both endpoints of a message are refused, "Too many endpoints!" appears twice instead of once, once per refused endpoint. The text itself is unchanged.

Steam_OnLobbyJoin already clears the set on every join, so the limit counts only the current lobby's endpoints. I update its comments to say so and to note that stored endpoints are capped. The file header also describes dialing "every endpoint" gathered, and the comment on the Token loop describes dialing the endpoints collected before the token came. I reword them to say the joiner keeps and dials only the endpoints that fit under the limit.

A test should pin down the order independence. Feed more than steam_maxJoinEndpoints distinct endpoints before a token, then deliver the token. Exactly the first steam_maxJoinEndpoints should be dialed. Then repeat with the token first and the same endpoints after: exactly the same endpoints should be dialed, each once. Two more cases are worth covering. With one slot left, a two-endpoint message should keep and dial only its first endpoint. And a duplicate endpoint arriving after the limit is reached should be neither dialed nor logged as too many.

@@ -4,8 +4,9 @@
  * stamps it with the network version, the definition hash and a name. While it stays owner, it
  * republishes the encoded game state whenever that changes. When a member enters, the host
  * allocates a side-channel token and broadcasts it in lobby chat. A joiner checks the version and
- * hash, collects endpoints from chat, and starts its connection once its own token arrives, then
- * dials every endpoint it has gathered. Join progress lives in the shared steam_join* fields,
+ * hash, keeps at most steam_maxJoinEndpoints distinct endpoints from chat, and starts its
+ * connection once its own token arrives, then dials every endpoint it has kept, whichever came
+ * first. Join progress lives in the shared steam_join* fields,
  * which Steam_OnLobbyJoin resets before any chat is handled.
  */
 using System;
@@ -388,7 +389,7 @@
         steam_joinFrames = 0;
 
         // The set is reused across joins and emptied, so endpoints from an earlier lobby are never
-        // dialed.
+        // dialed and never count against steam_maxJoinEndpoints.
         if (steam_joinEndpoints == null)
         {
             steam_joinEndpoints = new HashSet<IPEndPoint>();
@@ -397,8 +398,8 @@
         {
             steam_joinEndpoints.Clear();
         }
-        // Zero marks "no token yet". Endpoint messages are stored but not dialed until a token is
-        // stored.
+        // Zero marks "no token yet". Endpoint messages are stored, up to steam_maxJoinEndpoints,
+        // but not dialed until a token is stored.
         steam_joinToken = 0;
 
         network.RequestExternalEndpoint();
@@ -444,63 +445,16 @@
 
             switch (messageType)
             {
-            // Payload holds two endpoints, each a length byte, that many address bytes and a
-            // ushort port. An IPv4 pair is 15 bytes with the type byte, and a length other than 4
-            // or 16 makes IPAddress throw.
+            // Payload holds two endpoints, each read by Steam_ReadLobbyEndpoint. An IPv4 pair is
+            // 15 bytes with the type byte. Both are parsed before Steam_OnLobbyEndpoints decides
+            // whether to keep, dial or punch them.
             case SteamLobbyChatTypes.ConnectToEndpoint:
             case SteamLobbyChatTypes.HostPunchToEndpoint:
                 {
-                    int hostLength = br.ReadByte();
-                    IPAddress hostAddress = new IPAddress(br.ReadBytes(hostLength));
-                    int hostPort = br.ReadUInt16();
-                    IPEndPoint hostEndpoint = new IPEndPoint(hostAddress, hostPort);
-
-                    int ipLength = br.ReadByte();
-                    IPAddress ipAddress = new IPAddress(br.ReadBytes(ipLength));
-                    int ipPort = br.ReadUInt16();
-                    IPEndPoint ipEndpoint = new IPEndPoint(ipAddress, ipPort);
-
-                    // A pending joiner uses only ConnectToEndpoint and the host uses only
-                    // HostPunchToEndpoint; any other combination is parsed and dropped.
-                    if (steam_joinPending && messageType == SteamLobbyChatTypes.ConnectToEndpoint)
-                    {
-                        // Add returns false for an endpoint already in the set, so repeated
-                        // messages do not dial twice.
-                        bool hostWasAdded = steam_joinEndpoints.Add(hostEndpoint);
-                        bool ipWasAdded = steam_joinEndpoints.Add(ipEndpoint);
-
-                        network.Log("While joining, recieved endpoints: " + hostEndpoint + ", " + ipEndpoint);
-
-                        // Checked after both adds, so the count includes them. With a maximum of 8
-                        // and 7 entries, 7 + 2 = 9 > 8 and nothing is dialed here.
-                        bool invalid = steam_joinEndpoints.Count + 2 > steam_maxJoinEndpoints;
-
-                        if (invalid)
-                        {
-                            network.Log("Too many endpoints!");
-                        }
-                        else if (steam_joinToken != 0)
-                        {
-                            // With a token already held, only endpoints new to the set are dialed;
-                            // older ones were dialed when the token arrived.
-                            if (hostWasAdded)
-                            {
-                                network.SideChannelTryVerifyAndConnect(hostEndpoint);
-                            }
-
-                            if (ipWasAdded)
-                            {
-                                network.SideChannelTryVerifyAndConnect(ipEndpoint);
-                            }
-                        }
-                    }
-                    else if (IsGameServerForLobby && messageType == SteamLobbyChatTypes.HostPunchToEndpoint)
-                    {
-                        network.Log("While host, recieved endpoints: " + hostEndpoint + ", " + ipEndpoint);
-                        // The host sends to both endpoints the member reported.
-                        network.GenericPunch(hostEndpoint);
-                        network.GenericPunch(ipEndpoint);
-                    }
+                    IPEndPoint hostEndpoint = Steam_ReadLobbyEndpoint(br);
+                    IPEndPoint ipEndpoint = Steam_ReadLobbyEndpoint(br);
+
+                    Steam_OnLobbyEndpoints(messageType, hostEndpoint, ipEndpoint);
                 }
                 break;
 
@@ -538,8 +492,9 @@
                                         joinUser: myId, joinToken: token
                                 );
 
-                                // Dials the endpoints collected before the token came; later
-                                // arrivals are dialed by the ConnectToEndpoint case.
+                                // Dials the endpoints kept before the token came, never more than
+                                // steam_maxJoinEndpoints; later arrivals are dialed as they are
+                                // kept by Steam_OnLobbyEndpoints.
                                 foreach (IPEndPoint ep in steam_joinEndpoints)
                                 {
                                     network.SideChannelTryVerifyAndConnect(ep);
@@ -572,6 +527,82 @@
             // message is dropped after logging.
             network.Log("Steam Lobby Message: " + lobbyId + ", " + pCallback.m_ulSteamIDUser + ", " + chatEntryType + ", " + pCallback.m_iChatID + ", [BAD MESSAGE]");
         }
+    }
+
+    /// <summary>
+    /// Reads one endpoint of an endpoint chat message: a length byte, that many address bytes and
+    /// a ushort port. A length other than 4 or 16 makes IPAddress throw, and reading past the end
+    /// of the payload throws; both reach the caller's bad-message handling.
+    /// </summary>
+    private static IPEndPoint Steam_ReadLobbyEndpoint(BinaryReader br)
+    {
+        int addressLength = br.ReadByte();
+        IPAddress address = new IPAddress(br.ReadBytes(addressLength));
+        int port = br.ReadUInt16();
+        return new IPEndPoint(address, port);
+    }
+
+    /// <summary>
+    /// Acts on the endpoint pair of a ConnectToEndpoint or HostPunchToEndpoint message. A pending
+    /// joiner uses only ConnectToEndpoint and the host uses only HostPunchToEndpoint; any other
+    /// combination is dropped.
+    /// </summary>
+    private void Steam_OnLobbyEndpoints(SteamLobbyChatTypes messageType, IPEndPoint hostEndpoint, IPEndPoint ipEndpoint)
+    {
+        if (steam_joinPending && messageType == SteamLobbyChatTypes.ConnectToEndpoint)
+        {
+            network.Log("While joining, recieved endpoints: " + hostEndpoint + ", " + ipEndpoint);
+
+            // Each endpoint is kept on its own merit, so with one slot left the first endpoint of
+            // the pair is kept and the second refused.
+            bool hostWasAdded = Steam_TryAddJoinEndpoint(hostEndpoint);
+            bool ipWasAdded = Steam_TryAddJoinEndpoint(ipEndpoint);
+
+            // Without a token nothing is dialed here; the Token case dials the whole set, which
+            // never holds more than steam_maxJoinEndpoints. With a token already held, only
+            // endpoints kept just now are dialed; older ones were dialed when the token arrived.
+            if (steam_joinToken != 0)
+            {
+                if (hostWasAdded)
+                {
+                    network.SideChannelTryVerifyAndConnect(hostEndpoint);
+                }
+
+                if (ipWasAdded)
+                {
+                    network.SideChannelTryVerifyAndConnect(ipEndpoint);
+                }
+            }
+        }
+        else if (IsGameServerForLobby && messageType == SteamLobbyChatTypes.HostPunchToEndpoint)
+        {
+            network.Log("While host, recieved endpoints: " + hostEndpoint + ", " + ipEndpoint);
+            // The host sends to both endpoints the member reported.
+            network.GenericPunch(hostEndpoint);
+            network.GenericPunch(ipEndpoint);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an endpoint for the pending join if it is new and the set has room. Returns true only
+    /// when the endpoint was stored just now, so each kept endpoint is dialed once. An endpoint
+    /// already in the set is refused silently; one that does not fit is refused with a log.
+    /// </summary>
+    private bool Steam_TryAddJoinEndpoint(IPEndPoint endpoint)
+    {
+        if (steam_joinEndpoints.Contains(endpoint))
+        {
+            return false;
+        }
+
+        if (steam_joinEndpoints.Count >= steam_maxJoinEndpoints)
+        {
+            network.Log("Too many endpoints!");
+            return false;
+        }
+
+        steam_joinEndpoints.Add(endpoint);
+        return true;
     }
 
     /// <summary>
